The conditional Append, AppendLine and Insert overloads of the SQL builder drop their text without a word when a value is null, DBNull or empty, or when a key is missing from the parameter dictionary. When a generated query lacks an expected condition, nobody can tell which fragment was skipped or why. Each conditional decision should be traceable on request: the operation, the fragment, whether it was added or skipped, and the reason. Tracing must be off by default, change no generated SQL, and never write parameter values themselves, only their type.

The builder wraps a StringBuilder and adds three families of conditional methods on top of the plain ones. Append, AppendLine and Insert each have an overload taking an object value, which adds the text only when IsEmpty(value) is false. Each also has an overload taking a Dictionary<string, object>, a key and an isNotEmpty flag, which adds the text only when the key exists and, unless isNotEmpty is false, its value is not empty. IsEmpty treats null, DBNull and anything whose ToString gives "" as empty.

The trouble is that every one of these decisions is silent. A query built from a dozen conditional fragments loses a WHERE condition because a key was spelled differently, or because a value came back as DBNull rather than null, or as an empty string from a form field, and the result is just a shorter string. The caller sees only the final ToString. The useful facts — which fragment, which operation, added or not, and why — exist only for an instant inside the if.

So the need is diagnostics at exactly those six decision points. It should be switchable from outside, cost almost nothing when off, and give the concrete reason for the outcome.

I use a TraceSource from System.Diagnostics, held in a private static readonly field and named after the class's full name. A TraceSource built with a name and no configuration has its switch Off, so by default nothing is written. Someone chasing a missing condition can turn the source on at Verbose in the application's configuration and attach a listener. Debug.WriteLine would be simpler, but it disappears from release builds, which is where these problems usually show up. Keeping the field static matters too, because the class is marked Serializable and I do not want a trace object in its serialised state. A static field is not part of the instance data.

Each value overload now stores the result of !IsEmpty(value) in a local called added, uses that local as the condition exactly as before, and then calls a helper with the operation name, the text, the outcome and the value. Each dictionary overload keeps its nested condition unchanged. It sets added to true next to the inner Append, AppendLine or Insert call and then calls a second helper with the dictionary, key and flag. The call the decision reaches is still the unconditional overload it calls today, so nothing is traced twice. Those unconditional overloads stay silent, since they make no decision.

Both helpers first ask traceSource.Switch.ShouldTrace(TraceEventType.Verbose) and return at once if the answer is no. Only when tracing is on do they build a reason string. That keeps the normal path down to one local, one call and one switch check. The one cost paid when tracing is off is in the two Insert overloads, which build the operation name as "Insert at " plus the index before the call. That is a small string I can accept, and in return the trace shows where the text would have gone.

The reason text follows IsEmpty's rules exactly. DescribeValue gives "value is null", "value is DBNull", "value is empty string", or "value present, " plus the type's full name. For the dictionary case the reason is "key 'K' not found" when the key is missing, "key 'K' present, value not checked" when isNotEmpty is false, and otherwise "key 'K': " plus DescribeValue of the stored value. The final line comes from WriteDecision, which calls TraceEvent at Verbose with the format "{0}: {1} \"{2}\" ({3})". The fragment is passed as an argument, so braces inside SQL text cannot break the format.

I deliberately write the value's type and not the value. These dictionaries carry query parameters, which may well be user input or personal data, and a trace file is the wrong place for them. The type name is enough to tell an int from a string or a DBNull from a missing key, and that distinction is usually what the person tracing needs.

Take Append(" AND A = :A", "") as an example. Today it appends nothing and says nothing. With the new lines and the source at Verbose, it still appends nothing. The listener gets Append: skipped " AND A = :A" (value is empty string), after the source name and event id that TraceEvent puts in front. For AppendLine(" AND B = :B", parameter, "B") with no "B" key, the SQL is unchanged again, and the trace reads AppendLine: skipped " AND B = :B" (key 'B' not found). If the same call passes isNotEmpty false and "B" maps to null, the text is appended as before and the trace reads added (key 'B' present, value not checked).

Several edge cases need checking. A null dictionary still throws NullReferenceException from ContainsKey before any trace call is reached. A null key still throws ArgumentNullException from ContainsKey, and an Insert index out of range still throws from StringBuilder. In every case the exception appears before anything is written, so a failed call leaves no misleading "skipped" line. A null text is passed to the format as null and prints as empty quotes, which is harmless. IsEmpty calls ToString on the value, and DescribeValue calls it a second time, but only when tracing is on. For ordinary parameter types that is free of side effects.

The public surface does not change. No signature, return value or result text differs, so chained calls like sql.Clear().Append(...) and the plain ToString, Length and Remove calls in the existing tests behave as they do now. The one new dependency is the using directive for System.Diagnostics. The comments above the dictionary overloads describe the adding rule, and that rule is untouched, so they stay true. I add summary comments on the new members in the file's mixed style: Japanese summaries, English explanation where it helps.

A test should first pin down that with no configuration every conditional overload produces exactly the SQL it does today, covering null, DBNull, "", 0 and false values and a missing key. A second test should enable the source, probably through the test project's configuration with a listener that captures text. It should check that the skipped and added lines carry the reasons above, and that a string parameter value never appears in the captured output, only System.String.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 
 namespace Velmeren.DataAccess
 {
@@ -108,10 +109,13 @@
     {
       // The text is added only when the value is present, for example Append(" AND A = :A", name)
       // adds nothing for null, DBNull or "".
-      if (!IsEmpty(value))
+      bool added = !IsEmpty(value);
+      if (added)
       {
         Append(text);
       }
+
+      TraceValueDecision("Append", text, added, value);
 
       return this;
     }
@@ -131,13 +135,17 @@
       // A missing key adds nothing. With isNotEmpty true (the default), a present key also needs a
       // non-empty value; with false, the key being present is enough, even if its value is null. A
       // null dictionary throws.
+      bool added = false;
       if (parameter.ContainsKey(key))
       {
         if (!isNotEmpty || (isNotEmpty && !IsEmpty(parameter[key])))
         {
           Append(text);
+          added = true;
         }
       }
+
+      TraceParameterDecision("Append", text, added, parameter, key, isNotEmpty);
 
       return this;
     }
@@ -180,10 +188,13 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public VelmerenSqlBiluder AppendLine(String text, object value)
     {
-      if (!IsEmpty(value))
+      bool added = !IsEmpty(value);
+      if (added)
       {
         AppendLine(text);
       }
+
+      TraceValueDecision("AppendLine", text, added, value);
 
       return this;
     }
@@ -203,13 +214,17 @@
     {
       // The rule is the same as the Dictionary Append overload, with a line end added after the
       // text.
+      bool added = false;
       if (parameter.ContainsKey(key))
       {
         if (!isNotEmpty || (isNotEmpty && !IsEmpty(parameter[key])))
         {
           AppendLine(text);
+          added = true;
         }
       }
+
+      TraceParameterDecision("AppendLine", text, added, parameter, key, isNotEmpty);
 
       return this;
     }
@@ -240,10 +255,13 @@
     [System.Security.SecuritySafeCritical]
     public VelmerenSqlBiluder Insert(Int32 index, String text, object value)
     {
-      if (!IsEmpty(value))
+      bool added = !IsEmpty(value);
+      if (added)
       {
         Insert(index, text);
       }
+
+      TraceValueDecision("Insert at " + index, text, added, value);
 
       return this;
     }
@@ -263,13 +281,17 @@
     {
       // The rule is the same as the Dictionary Append overload. The index must lie within 0 and
       // Length, or StringBuilder throws.
+      bool added = false;
       if (parameter.ContainsKey(key))
       {
         if (!isNotEmpty || (isNotEmpty && !IsEmpty(parameter[key])))
         {
           Insert(index, text);
+          added = true;
         }
       }
+
+      TraceParameterDecision("Insert at " + index, text, added, parameter, key, isNotEmpty);
 
       return this;
     }
@@ -333,5 +355,85 @@
              Convert.IsDBNull(value) || // DBNull
              string.IsNullOrEmpty(value.ToString()); // 空
     }
+
+    /// <summary>
+    /// 条件付き追加の判定を出力するトレースソース。
+    /// 既定では何も出力されません。構成でこのソースを Verbose にすると、
+    /// 各テキストが追加またはスキップされた理由が出力されます。
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("Velmeren.DataAccess.VelmerenSqlBiluder");
+
+    /// <summary>
+    /// 値による条件付き追加の判定をトレース出力します。
+    /// </summary>
+    private static void TraceValueDecision(string operation, string text, bool added, object value)
+    {
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      WriteDecision(operation, text, added, DescribeValue(value));
+    }
+
+    /// <summary>
+    /// パラメータによる条件付き追加の判定をトレース出力します。
+    /// </summary>
+    private static void TraceParameterDecision(string operation, string text, bool added, Dictionary<string, object> parameter, string key, bool isNotEmpty)
+    {
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      string reason;
+      if (!parameter.ContainsKey(key))
+      {
+        reason = "key '" + key + "' not found";
+      }
+      else if (!isNotEmpty)
+      {
+        reason = "key '" + key + "' present, value not checked";
+      }
+      else
+      {
+        reason = "key '" + key + "': " + DescribeValue(parameter[key]);
+      }
+
+      WriteDecision(operation, text, added, reason);
+    }
+
+    /// <summary>
+    /// Describes a value by the same rules as IsEmpty. For a present value only its type is
+    /// given, never the value itself, because parameter values may hold user data.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+      if (value == null)
+      {
+        return "value is null";
+      }
+
+      if (Convert.IsDBNull(value))
+      {
+        return "value is DBNull";
+      }
+
+      if (string.IsNullOrEmpty(value.ToString()))
+      {
+        return "value is empty string";
+      }
+
+      return "value present, " + value.GetType().FullName;
+    }
+
+    /// <summary>
+    /// 判定結果を 1 行のトレースとして出力します。
+    /// </summary>
+    private static void WriteDecision(string operation, string text, bool added, string reason)
+    {
+      traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} \"{2}\" ({3})",
+        operation, added ? "added" : "skipped", text, reason);
+    }
   }
 }
